The game can only be quit with the Back button on the first controller. When the player uses a controller on another port, or the first one is disconnected, pressing Back does nothing and there is no way out. Back on any connected controller should exit.

At the moment `Update` asks only `GamePad.GetState(PlayerIndex.One)` whether Back is pressed. On a console the player's controller is not guaranteed to be on port one. If it sits on port two, the state for port one is a disconnected default whose Back button always reads released, so `this.Exit()` is never reached. The exit check is tied to a fixed port rather than to whoever is holding a controller.

I want the check to cover every controller slot, from `PlayerIndex.One` to `PlayerIndex.Four`, and to count only controllers that report `IsConnected`. Strictly, a disconnected pad already reads Back as released, but testing `IsConnected` states the intent plainly and keeps stale states from mattering. I could spell out the four `GetState` calls inline in `Update`, but a loop in a small private method keeps `Update` readable and leaves one place to extend later, for example a keyboard Escape check on Windows builds. The method is private, so nothing outside the class depends on it. `Update` still calls `base.Update(gameTime)` every frame, and `Draw` keeps doing what it does.

The loop steps through the enum with `index++`. That is fine because `PlayerIndex` runs contiguously from One to Four. It returns on the first match, so if two controllers press Back at once the game still exits only once per frame, just as today. Several controllers connected with none pressing Back gives false, so the game keeps running.

Example: a single controller on port two presses Back. Today `GetState(PlayerIndex.One)` returns a disconnected state with Back released, and nothing happens. With the new check, the loop skips the disconnected port one, finds port two connected with Back pressed, and `Exit` is called. With one controller on port one pressing Back, the old and new code both exit. A test should pin down that only a connected controller's Back press triggers the exit, whichever port it is on.

@@ -58,8 +58,8 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // Allows the game to exit from any connected controller
+            if (IsExitRequested())
                 this.Exit();
             
 
@@ -76,5 +76,19 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Returns true when the Back button is pressed on any connected controller.
+        /// </summary>
+        private bool IsExitRequested()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState state = GamePad.GetState(index);
+                if (state.IsConnected && state.Buttons.Back == ButtonState.Pressed)
+                    return true;
+            }
+            return false;
+        }
     }
 }
